Hiding surfaces and solids, curves and polywires, or points on an assembly item lets the caller hold back the segment state style update or the hand-over to the view graphics. Once held back, that work is lost: a later call with the same hidden value that does ask for it returns at once, so the item's flag and its graphics stay out of step until the value is flipped and flipped back. Such a later call should carry out whatever is still outstanding for that kind of geometry, and only that. Repeating a value with nothing outstanding should still do nothing.

The three hide setters for surfaces and solids, curves and polywires, and points all have the same shape. Each compares the requested value with its stored flag, returns if they match, stores the flag, updates the segment state styles if updateSegmentStateStyles is true, and then calls the matching invisible-style method with propagateToViewGraphics passed through. The two boolean parameters let a caller skip part of the work, which is a sensible thing to offer when many items change together.

The trouble is that the early return looks only at the flag. The flag records what was asked for, not what reached the graphics. When a caller passes false for updateSegmentStateStyles, the flag moves on and the styles do not, and nothing remembers the difference. From then on the setter treats the item as finished, whatever a later caller asks for.

Take an item whose m_hideSurfacesAndSolids is false. A call with hide true and updateSegmentStateStyles false sets the flag to true, skips the segment styles and runs the invisible-style update. A second call with hide true and the default arguments now finds true equal to true and returns on the first test. The segment state styles still hold their values from before the hide, and the only way out is to set the item to false and then to true again.

The same happens with the views. Starting again from false, a call with hide true and propagateToViewGraphics false runs the invisible-style update with propagation off. Repeating it with propagation on returns straight away, so the view graphics never receive the change. Both holes exist in all three setters, so fixing only one kind of geometry would leave the setters disagreeing with each other.

The simplest cure would be to drop the early return, but I do not want that. It would make every repeated value run the graphics calls, and the summaries say these setters clear model stated bits that hierarchy processing may modify later. A repeat with nothing outstanding has to stay free of side effects, both for cost and so that it does not overwrite such later changes.

So I record what is owed. Each geometry kind needs two facts: whether its segment styles were held back and whether its view hand-over was held back. That makes six bits, and I keep them in one byte-sized flags enum in a single field, m_pendingHideUpdates. GeometryItemModel, PMIItemModel, CoordinateSystemModel and several other item kinds derive from this base class, so an assembly probably holds a great many of these objects, and one small field suits that better than six booleans or a helper object per item.

The decision itself goes into one private method, TakeHideUpdates, because it is the part that must be identical in the three setters. If the value changes, it marks both steps for that kind as owed. It then works out which owed steps this call asks for, clears those, and reports them through two out values. It returns false only when the value is unchanged and nothing requested is owed, which is the new condition for leaving early.

With that in place, the first example goes differently. The opening call changes the value, so both bits are set; only the view step is requested, so it is taken and the segment bit remains. The second call sees no change but finds the segment step owed and requested. It updates the segment state styles and then runs the invisible-style update with viewGraphicsDue false, because the views already have the change. A third identical call finds nothing owed and returns.

An ordinary call behaves as it does at present. If the value changes and both parameters are true, both steps are due, the segment styles are updated first and the invisible style follows with propagation on. If the value changes and both are false, the invisible-style update still runs with propagation off, since TakeHideUpdates returns true for any change. For a changed value, viewGraphicsDue always equals propagateToViewGraphics.

When only the segment styles are being caught up, I still run the invisible-style update after them. Today that update always follows the segment styles when both run, and the style call may well reset bits that the invisible style relies on. Keeping the same sequence leaves the item where a single complete call would have left it. Passing viewGraphicsDue rather than the raw parameter keeps that extra run from pushing an already delivered change into the views a second time.

Order matters in one more respect. The flag is stored before the graphics calls so that they see the item in its new state, and I keep that. The owed bits are likewise cleared before those calls, so if one of them leads back into the same setter with the same value, the nested call does not repeat the steps already taken. The cost is that a graphics call that throws leaves its step marked as done, which matches the present behaviour, where the flag is already stored by then.

Two changes in a row can both be held back, for instance hide and then show with updateSegmentStateStyles false each time. The styles then happen to be right already, yet the bit stays set, and the next call that asks for them performs one redundant refresh with the current value. I could cancel the bit on every second flip, but that reasoning fails for the view step, where the invisibility style also counts. A rule that says a step is owed until it runs is easier to trust, and the worst case is one extra update.

The invisibility style is not remembered. A caught-up step uses the style of the call that triggers it, since that caller states what it wants now, and a repeat that differs only in style still does nothing when no step is owed. A new item starts with nothing owed. There is also a protected constructor that builds an item from another one; whether it carries the hidden flags across still has to be checked, and if it does, any owed bits should probably travel with them.

The setters lose their local lambdas along the way, because each is invoked once, on this, and only hides the flow. Signatures and defaults stay as they are, so callers compile unchanged. A test should pin, for each of the three kinds, that a held-back segment update runs on the next repeat that requests it and exactly once, that the same holds for the view step, that a repeat still holding a step back leaves it owed, that catching up one step does not deliver the other again, and that settling points leaves anything owed for curves untouched.

@@ -126,45 +126,66 @@
     /// </summary>
     public abstract partial class AssemblyItemModel : ITreeItem<AssemblyBranchItemModel>, IComponentItem
     {
+        #region Pending Hide Updates
+        /// <summary>
+        ///     The steps of a hide change that a caller can hold back. A set bit means that the step
+        ///     was held back and has not run since.
+        /// </summary>
+        [Flags]
+        private enum PendingHideUpdates : byte
+        {
+            None = 0,
+            SurfacesAndSolidsSegmentStyles = 1 << 0,
+            SurfacesAndSolidsViewGraphics = 1 << 1,
+            CurvesAndPolywiresSegmentStyles = 1 << 2,
+            CurvesAndPolywiresViewGraphics = 1 << 3,
+            PointsSegmentStyles = 1 << 4,
+            PointsViewGraphics = 1 << 5
+        }
+
+        /// <summary>
+        ///     The hide updates that this item still owes to its graphics.
+        /// </summary>
+        private PendingHideUpdates m_pendingHideUpdates = PendingHideUpdates.None;
+        #endregion
+
         #region Instance Methods
         /// <summary>
         ///     Sets the hidden state of surface and solids for this item and only this item
         ///     clearing all model stated bits,
         ///     may be modified later by 'UpdateClearSetFlags3DWithinHierarchy'.
         /// </summary>
+        /// <remarks>
+        ///     Repeating the current value runs only those steps that an earlier call held back and
+        ///     this call asks for. If there are none, the call does nothing.
+        /// </remarks>
         /// <param name="hide">Whether the surfaces and solids are hidden.</param>
         /// <param name="invisibilityStyle">The style used for the invisible state.</param>
-        /// <param name="propagateToViewGraphics">Whether the change is passed on to the view graphics.</param>
-        /// <param name="updateSegmentStateStyles">Whether the segment state styles are updated.</param>
+        /// <param name="propagateToViewGraphics">Whether the change is passed on to the view graphics. If not, it stays owed.</param>
+        /// <param name="updateSegmentStateStyles">Whether the segment state styles are updated. If not, the update stays owed.</param>
         public void SetHideSurfacesAndSolidsForAssemblyItem(bool hide,
                                                 InvisibilityStyle invisibilityStyle = InvisibilityStyle.Parameter,
                                                 bool propagateToViewGraphics = true,
                                                 bool updateSegmentStateStyles = true)
         {
-            // Applied only to this item through the lambda below. Children are not visited, so any
-            // hierarchy-wide result comes from later processing of the stored flag.
-            Action<AssemblyItemModel, bool> setHide = (theItem, theHide) =>
-            {
-                // If the flag already matches, nothing happens. That also skips the segment-style
-                // and invisible-style updates, so repeating the same value never forces a refresh.
-                if (theHide == theItem.m_hideSurfacesAndSolids)
-                    return;
-                // The field is set before the graphics calls, so they run with the item already in
-                // its new state.
-                theItem.m_hideSurfacesAndSolids = theHide;
-                // If updateSegmentStateStyles is false, only the stored flag and the invisible
-                // style change, and the segment state styles keep their old values.
-                if (updateSegmentStateStyles)
-                    theItem.Graphics3DModel.SetHideSurfacesAndSolidsForAssemblyItem(theItem, theHide); //update segment state styles
-                // The invisibility style is passed on as its integer value.
-                // propagateToViewGraphics decides whether the view graphics also receive the
-                // change.
-                theItem.UpdateSurfacesAndSolidsInvisibleStyle(theHide, (int)invisibilityStyle,
-                                                              propagateToViewGraphics);
-            };
-
-            // Only this item is changed.
-            setHide(this, hide);
+            // Only this item is changed. Children are not visited, so any hierarchy-wide result
+            // comes from later processing of the stored flag.
+            bool segmentStylesDue;
+            bool viewGraphicsDue;
+            if (!TakeHideUpdates(hide != m_hideSurfacesAndSolids,
+                                 updateSegmentStateStyles, PendingHideUpdates.SurfacesAndSolidsSegmentStyles,
+                                 propagateToViewGraphics, PendingHideUpdates.SurfacesAndSolidsViewGraphics,
+                                 out segmentStylesDue, out viewGraphicsDue))
+                return;
+
+            // The field is set before the graphics calls, so they run with the item already in
+            // its new state.
+            m_hideSurfacesAndSolids = hide;
+            if (segmentStylesDue)
+                Graphics3DModel.SetHideSurfacesAndSolidsForAssemblyItem(this, hide); //update segment state styles
+            // Always follows the segment state styles, also when only those were owed. The view
+            // graphics are left alone if they already have the change.
+            UpdateSurfacesAndSolidsInvisibleStyle(hide, (int)invisibilityStyle, viewGraphicsDue);
         }
 
         /// <summary>
@@ -172,32 +193,32 @@
         ///     clearing all model stated bits,
         ///     may be modified later by 'UpdateClearSetFlags3DWithinHierarchy'.
         /// </summary>
+        /// <remarks>
+        ///     Repeating the current value runs only those steps that an earlier call held back and
+        ///     this call asks for. If there are none, the call does nothing.
+        /// </remarks>
         /// <param name="hide">Whether the curves and polywires are hidden.</param>
         /// <param name="invisibilityStyle">The style used for the invisible state.</param>
-        /// <param name="propagateToViewGraphics">Whether the change is passed on to the view graphics.</param>
-        /// <param name="updateSegmentStateStyles">Whether the segment state styles are updated.</param>
+        /// <param name="propagateToViewGraphics">Whether the change is passed on to the view graphics. If not, it stays owed.</param>
+        /// <param name="updateSegmentStateStyles">Whether the segment state styles are updated. If not, the update stays owed.</param>
         public void SetHideCurvesAndPolywiresForAssemblyItem(bool hide,
                                             InvisibilityStyle invisibilityStyle = InvisibilityStyle.Parameter,
                                             bool propagateToViewGraphics = true,
                                             bool updateSegmentStateStyles = true)
         {
-            // Same pattern as the surfaces setter: one lambda, applied only to this item.
-            Action<AssemblyItemModel, bool> setHide = (theItem, theHide) =>
-            {
-                // Setting an unchanged value returns before any graphics update.
-                if (theHide == theItem.m_hideCurvesAndPolywires)
-                    return;
-                theItem.m_hideCurvesAndPolywires = theHide;
-                // If updateSegmentStateStyles is false, the segment state styles are left as they
-                // were.
-                if (updateSegmentStateStyles)
-                    theItem.Graphics3DModel.SetHideCurvesAndPolywiresForAssemblyItem(theItem, theHide); //update segment state styles
-                theItem.UpdateCurvesAndPolywiresInvisibleStyle(theHide, (int)invisibilityStyle,
-                                                               propagateToViewGraphics);
-            };
-
-            // Only this item is changed; child items keep their own curve visibility.
-            setHide(this, hide);
+            // Same pattern as the surfaces setter. Child items keep their own curve visibility.
+            bool segmentStylesDue;
+            bool viewGraphicsDue;
+            if (!TakeHideUpdates(hide != m_hideCurvesAndPolywires,
+                                 updateSegmentStateStyles, PendingHideUpdates.CurvesAndPolywiresSegmentStyles,
+                                 propagateToViewGraphics, PendingHideUpdates.CurvesAndPolywiresViewGraphics,
+                                 out segmentStylesDue, out viewGraphicsDue))
+                return;
+
+            m_hideCurvesAndPolywires = hide;
+            if (segmentStylesDue)
+                Graphics3DModel.SetHideCurvesAndPolywiresForAssemblyItem(this, hide); //update segment state styles
+            UpdateCurvesAndPolywiresInvisibleStyle(hide, (int)invisibilityStyle, viewGraphicsDue);
         }
 
         /// <summary>
@@ -205,31 +226,60 @@
         ///     clearing all model stated bits,
         ///     may be modified later by 'UpdateClearSetFlags3DWithinHierarchy'.
         /// </summary>
+        /// <remarks>
+        ///     Repeating the current value runs only those steps that an earlier call held back and
+        ///     this call asks for. If there are none, the call does nothing.
+        /// </remarks>
         /// <param name="hide">Whether the points are hidden.</param>
         /// <param name="invisibilityStyle">The style used for the invisible state.</param>
-        /// <param name="propagateToViewGraphics">Whether the change is passed on to the view graphics.</param>
-        /// <param name="updateSegmentStateStyles">Whether the segment state styles are updated.</param>
+        /// <param name="propagateToViewGraphics">Whether the change is passed on to the view graphics. If not, it stays owed.</param>
+        /// <param name="updateSegmentStateStyles">Whether the segment state styles are updated. If not, the update stays owed.</param>
         public void SetHidePointsForAssemblyItem(bool hide,
                                      InvisibilityStyle invisibilityStyle = InvisibilityStyle.Parameter,
                                      bool propagateToViewGraphics = true,
                                      bool updateSegmentStateStyles = true)
         {
             // Same pattern as the surfaces and curves setters, but for points.
-            Action<AssemblyItemModel, bool> setHide = (theItem, theHide) =>
-            {
-                // Setting an unchanged value returns before any graphics update.
-                if (theHide == theItem.m_hidePoints)
-                    return;
-                theItem.m_hidePoints = theHide;
-                if (updateSegmentStateStyles)
-                    theItem.Graphics3DModel.SetHidePointsForAssemblyItem(theItem, theHide); //update segment state styles
-                // Runs whether or not the segment state styles were updated above.
-                theItem.UpdatePointsInvisibleStyle(theHide, (int)invisibilityStyle,
-                                                   propagateToViewGraphics);
-            };
-
-            // Only this item is changed.
-            setHide(this, hide);
+            bool segmentStylesDue;
+            bool viewGraphicsDue;
+            if (!TakeHideUpdates(hide != m_hidePoints,
+                                 updateSegmentStateStyles, PendingHideUpdates.PointsSegmentStyles,
+                                 propagateToViewGraphics, PendingHideUpdates.PointsViewGraphics,
+                                 out segmentStylesDue, out viewGraphicsDue))
+                return;
+
+            m_hidePoints = hide;
+            if (segmentStylesDue)
+                Graphics3DModel.SetHidePointsForAssemblyItem(this, hide); //update segment state styles
+            // Runs whether or not the segment state styles were updated above.
+            UpdatePointsInvisibleStyle(hide, (int)invisibilityStyle, viewGraphicsDue);
+        }
+
+        /// <summary>
+        ///     Works out which steps of a hide change are to run now for one kind of geometry, and
+        ///     keeps a record of the steps that stay owed.
+        /// </summary>
+        /// <returns>False if the value is unchanged and no requested step is owed.</returns>
+        private bool TakeHideUpdates(bool hideChanged,
+                                     bool wantSegmentStyles, PendingHideUpdates segmentStyles,
+                                     bool wantViewGraphics, PendingHideUpdates viewGraphics,
+                                     out bool segmentStylesDue, out bool viewGraphicsDue)
+        {
+            // A new value makes both steps necessary, whether or not this call runs them.
+            if (hideChanged)
+                m_pendingHideUpdates |= segmentStyles | viewGraphics;
+
+            segmentStylesDue = wantSegmentStyles && (m_pendingHideUpdates & segmentStyles) != PendingHideUpdates.None;
+            viewGraphicsDue = wantViewGraphics && (m_pendingHideUpdates & viewGraphics) != PendingHideUpdates.None;
+
+            // Cleared before the caller makes its graphics calls, so a nested call with the same
+            // value does not run these steps again.
+            if (segmentStylesDue)
+                m_pendingHideUpdates &= ~segmentStyles;
+            if (viewGraphicsDue)
+                m_pendingHideUpdates &= ~viewGraphics;
+
+            return hideChanged || segmentStylesDue || viewGraphicsDue;
         }
 
         /// <summary>
